The settings page's navigation list and its scroll position can disagree. Picking the last entry often cannot bring its heading to the top, because the content ends first. The scroll tracking then moves the highlight back to the previous entry, undoing the user's choice. Scrolling to the very bottom never highlights a short final section at all. Tracking also depends on counting divider lines rather than on the headings the list points to. The highlight should stay on a picked section until the user scrolls away. It should follow the headings themselves and mark the last section at the end of the page.

Three places scroll the viewer to a heading today: the list's SelectionChanged handler and the two global event handlers. Each repeats the same three lines. They take the heading's offset inside stFactorySetting, call ScrollToVerticalOffset with that Y, then call UpdateLayout. The SelectionChanged handler also indexes Textcontrols with whatever SelectedIndex holds. It has no range check, so a cleared selection of -1 would throw instead of doing nothing.

The reverse direction lives in ScrollViewer_ScrollChanged. It walks the stack panel's children from the end. It lowers a counter each time it meets a Line that is still more than 150 px below the viewer top, and stops at the first Line within that band. This ties the selected index to the number and order of Line children, not to the headings that the list actually targets. Each section's divider has to line up with its heading, and no other Line may appear in the panel.

The real fault shows at the end of the content. ScrollToVerticalOffset clamps to the scroll range, so a short last section can never bring its heading up to the top. Take three headings with the third at Y=900 in the content and a ScrollableHeight of 700. Picking index 2 clamps the offset to 700 and leaves that heading about 200 px below the viewer top. The divider just above it is probably also further down than 150 px. When ScrollChanged runs, the loop counts down past it and selects index 1. The detach and reattach around the assignment stops the viewer from jumping back, but the list now shows the entry before the one just clicked. For the same reason, scrolling by hand to the bottom never selects the last entry.

I want one rule the list can trust. A section picked in the list or by a global event stays selected until the user actually scrolls away from where that jump left the viewer. At the very end of a scrollable page the last section is selected. Otherwise the last heading whose offset minus 150 is at or below zero wins, and if none qualifies the selection stays as it is, as it does today.

To know when the user has scrolled away, the page needs to remember the section asked for and the offset the jump produced. I record the offset after UpdateLayout, because only then has the clamped value been applied. ScrollChanged might fire inside UpdateLayout, before that value is stored, so I set the stored offset to NaN for the duration of the jump and treat NaN as "keep the request". If the event comes afterwards, the viewer's VerticalOffset matches the stored offset within 1 px, and the request is kept as well. Any later scroll that moves more than that drops the request and returns to normal tracking. A pure extent change that leaves the offset alone keeps it.

I considered keeping the request only while the requested heading stays inside the viewport. That would hold the highlight on a short section even after the user has scrolled on, which feels sticky. Comparing offsets is the more honest sign of user intent.

Scroll tracking now reads the headings directly through Textcontrols and their position relative to scViewer_Factory, the same transform the Line loop used. Textcontrols already has to match the list order, so the mapping from heading i to index i needs no counting. The Line children stay in the layout untouched; they just no longer drive the selection. Because a heading probably sits just below its divider, the switch point moves by that small distance. I accept that, since the heading is what the list entry names.

The detach and reattach of the SelectionChanged handler becomes a flag. The handler returns early while the scroll tracking sets SelectedIndex itself. The tracking also writes SelectedIndex only when the target differs, which avoids pointless selection churn on every scroll tick. The flag is reset right after the assignment, in the file's plain style.

The shared scroll goes into one private method that takes a section index. It ignores anything outside Textcontrols, which also covers the -1 case. It then records the request, performs the existing transform, scroll and layout update, and stores the resulting offset. The SelectionChanged handler calls it with SelectedIndex. The two global handlers still set SelectedIndex first, so the list shows the right entry, and then call it explicitly. When the index was already the same, no SelectionChanged fires and the explicit call is what scrolls. When the index changes, the section is scrolled twice, exactly as now. A second small helper returns a heading's Y relative to the viewer for the tracking loop.

The bottom rule needs care when everything fits. With ScrollableHeight at 0, VerticalOffset is also 0, so a naive end-of-page test would always pass and select the last entry on load. I therefore require ScrollableHeight to be greater than 0 and the remaining distance to be under 1 px. Without a request and without the bottom condition, the heading loop runs as described.

Start-up stays the same. InitNavigation still attaches the handler before setting index 0, so the comment there stays true, and that first selection now also records a request for section 0. Once the control is loaded, the offset is still the recorded one, so index 0 is kept until the user scrolls. The IsLoaded guard remains, and I add an early exit when no headings are registered, because the last index would otherwise be -1.

Example under the new lines, with the same three headings. Picking index 2 records the request and the clamped offset of 700. ScrollChanged sees the offset unchanged and keeps index 2. Scrolling up to 650 drops the request. The third heading then sits at about 250 and fails (250 minus 150 is above zero), while the second is near the top and passes, so index 1 is shown. Scrolling back down to 700 hits the end-of-page rule and selects index 2 again.

A test should pin down several behaviours. A clamped jump to the last section keeps it selected. Scrolling to the end without a jump selects the last section. A short middle section stays selected after a jump even when the next heading also lands within 150 px. A cleared selection neither throws nor scrolls. A selection made by scroll tracking never moves the viewer. The Textcontrols documentation gains one clause so that it also states the reverse mapping used by the tracking.

@@ -26,6 +26,14 @@
          [Import(typeof(IGlobalDelegate))]
         public IGlobalDelegate GlobalDelegate { get; set; }
         SettingPageViewModel viewModel;
+        // Section last asked for through the list or a global event, and the viewer offset that
+        // jump ended at (NaN while the jump is still being laid out). The list keeps showing that
+        // section until the user scrolls away from the offset.
+        int requestedSectionIndex = -1;
+        double requestedOffset = double.NaN;
+        // True while the scroll tracking changes the list selection itself, so that change does
+        // not scroll the viewer back to the heading.
+        bool isSyncingSelection = false;
 
 
          [ImportingConstructor]
@@ -50,11 +58,9 @@
         void GlobalDelegate_MoveToSettingPageEvent()
         {
             NavigationListFactory.SelectedIndex = 0;
-            // A heading's offset relative to the stack panel is its position within the scrolled
-            // content, so scrolling to that Y brings the heading to the top of the viewer.
-            Point pFactoryPoint = Textcontrols[0].TransformToVisual(stFactorySetting).Transform(new Point(0, 0));
-            scViewer_Factory.ScrollToVerticalOffset(pFactoryPoint.Y);
-            scViewer_Factory.UpdateLayout();
+            // Setting the index raises SelectionChanged, which scrolls as well; the explicit call
+            // still matters when the index is already 0 and no event fires.
+            ScrollToSection(0);
         }
 
         void GlobalDelegate_MoveToNozzleCleanPageEvent()
@@ -63,14 +69,13 @@
             // scrolls the same way; the explicit scroll still matters when the index is already 2
             // and no event fires.
             NavigationListFactory.SelectedIndex = 2; 
-            Point pFactoryPoint = Textcontrols[2].TransformToVisual(stFactorySetting).Transform(new Point(0, 0));
-            scViewer_Factory.ScrollToVerticalOffset(pFactoryPoint.Y);
-            scViewer_Factory.UpdateLayout();
+            ScrollToSection(2);
         }
 
         /// <summary>
         /// Heading order must match the navigation list's item order, because list index i scrolls
-        /// to Textcontrols[i].
+        /// to Textcontrols[i], and scrolling selects index i once Textcontrols[i] reaches the top
+        /// area of the viewer.
         /// </summary>
         List<TextBlock> Textcontrols = new List<TextBlock>();
         private void InitNavigation()
@@ -86,48 +91,105 @@
 
         void NavigationListFactory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Expects a selected index from 0 to 2, the number of registered headings.
-            int selectedindex = NavigationListFactory.SelectedIndex;
-            Point pFactoryPoint = Textcontrols[selectedindex].TransformToVisual(stFactorySetting).Transform(new Point(0, 0));
+            // A selection made by the scroll tracking follows the user's scrolling and must not
+            // scroll the viewer itself.
+            if (isSyncingSelection)
+            {
+                return;
+            }
+            ScrollToSection(NavigationListFactory.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Scrolls the viewer so the heading of the given section is at its top, as far as the
+        /// scroll range allows, and remembers the section as the one the user asked for. An index
+        /// outside the registered headings, such as -1 after the selection is cleared, is ignored.
+        /// </summary>
+        private void ScrollToSection(int index)
+        {
+            if (index < 0 || index >= Textcontrols.Count)
+            {
+                return;
+            }
+            requestedSectionIndex = index;
+            requestedOffset = double.NaN;
+            // A heading's offset relative to the stack panel is its position within the scrolled
+            // content, so scrolling to that Y brings the heading to the top of the viewer.
+            Point pFactoryPoint = Textcontrols[index].TransformToVisual(stFactorySetting).Transform(new Point(0, 0));
             scViewer_Factory.ScrollToVerticalOffset(pFactoryPoint.Y);
             scViewer_Factory.UpdateLayout();
+            // Read after layout so a jump cut short by the end of the content records where it
+            // actually stopped.
+            requestedOffset = scViewer_Factory.VerticalOffset;
+        }
+
+        /// <summary>
+        /// Vertical position of a section heading relative to the top of the viewer; zero or less
+        /// once the heading has been scrolled up to or past the top edge.
+        /// </summary>
+        private double HeadingOffsetInViewer(int index)
+        {
+            return Textcontrols[index].TransformToVisual(scViewer_Factory).Transform(new Point(0, 0)).Y;
         }
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Skipped until the control is loaded, since the transforms below need the children
+            // Skipped until the control is loaded, since the transforms below need the headings
             // and viewer laid out in the same visual tree.
-            if (IsLoaded)
-            {
-                int countsubstack = stFactorySetting.Children.Count;
-                // Walks the children from last to first and counts down once per divider Line, so
-                // the first Line found within 150 px of the viewer top names its section. Example:
-                // with three Lines where the third sits at Y=400 and the second at Y=100, the
-                // third lowers the index to 1, and the second passes (100-150<=0), so index 1 is
-                // selected. If no Line qualifies, the selection is left unchanged.
-                int parentindex = Textcontrols.Count() - 1;
-                for (int i = countsubstack - 1; i >= 0; i--)
+            if (!IsLoaded || Textcontrols.Count == 0)
+            {
+                return;
+            }
+
+            int lastindex = Textcontrols.Count - 1;
+            int targetindex = -1;
+
+            // A section picked in the list or by a global event stays selected until the user
+            // scrolls away from where that jump stopped. This covers a jump cut short by the end
+            // of the content, and a short section whose next heading also reaches the top area.
+            if (requestedSectionIndex >= 0 && requestedSectionIndex <= lastindex)
+            {
+                if (double.IsNaN(requestedOffset) || Math.Abs(scViewer_Factory.VerticalOffset - requestedOffset) < 1)
                 {
-                    if (stFactorySetting.Children[i].GetType() == typeof(Line))
+                    targetindex = requestedSectionIndex;
+                }
+                else
+                {
+                    requestedSectionIndex = -1;
+                }
+            }
+
+            // At the end of a scrollable page the last section is selected, since a short final
+            // section can never bring its heading into the top area.
+            if (targetindex < 0 && scViewer_Factory.ScrollableHeight > 0
+                && scViewer_Factory.ScrollableHeight - scViewer_Factory.VerticalOffset < 1)
+            {
+                targetindex = lastindex;
+            }
+
+            // Otherwise the last heading within 150 px of the viewer top names its section.
+            // Example: with the third heading at Y=400 and the second at Y=100, the third fails
+            // (400-150>0) and the second passes (100-150<=0), so index 1 is selected. If no
+            // heading qualifies, the selection is left unchanged.
+            if (targetindex < 0)
+            {
+                for (int i = lastindex; i >= 0; i--)
+                {
+                    if (HeadingOffsetInViewer(i) - 150 <= 0)
                     {
-                        Point p = ((Line)stFactorySetting.Children[i]).TransformToVisual(scViewer_Factory).Transform(new Point(0, 0));
-                        if (p.Y - 150 <= 0)
-                        {
-                            // The handler is detached while the index changes so the selection
-                            // does not scroll the viewer back to the heading and fight the user's
-                            // own scrolling.
-                            NavigationListFactory.SelectionChanged-=new SelectionChangedEventHandler(NavigationListFactory_SelectionChanged);
-                            NavigationListFactory.SelectedIndex = parentindex;
-                            NavigationListFactory.SelectionChanged += new SelectionChangedEventHandler(NavigationListFactory_SelectionChanged);
-                            break;
-                        }
-                        else
-                        {
-                            parentindex = parentindex - 1;
-                        }
+                        targetindex = i;
+                        break;
                     }
                 }
-
+            }
+
+            if (targetindex >= 0 && NavigationListFactory.SelectedIndex != targetindex)
+            {
+                // The flag keeps the selection change from scrolling the viewer back to the
+                // heading and fighting the user's own scrolling.
+                isSyncingSelection = true;
+                NavigationListFactory.SelectedIndex = targetindex;
+                isSyncingSelection = false;
             }
         }
 
